The column bottom flange calculation only ever gives the total force. An engineer checking a splice cannot tell how much of it comes from the axial load and how much from the moment, and the logged derivation jumps from the substituted numbers straight to the sum. A caller who needs the split has to repeat the formula. Please let callers also obtain the two contributions, with any times factor applied to both, and show the two forces as a step in the logged derivation. Existing calls must keep compiling and returning the same totals.

The flange force is a sum of two terms: the axial force scaled by A_f1 over A_1, and M_Ed divided by h_spl. Both existing Calc overloads evaluate that sum in one expression and keep only Result. The two intermediate forces exist for a moment inside the expression and are then gone. A caller who wants to know whether the flange is governed by axial load or by bending has to write the same formula again, which invites the two versions to drift apart.

The log has the same gap. In both templates the symbols are followed by the substituted values, and the next thing after that is the final number. Someone checking the derivation by hand has to do an area ratio, a multiplication and a division before anything can be compared. Showing the two forces just before the total gives a natural checkpoint, and since the calculation will have both values anyway, the log can print them directly instead of recomputing them.

Take the numbers already used in the comment: N_Ed 100, A_f1 2000, A_1 8000, M_Ed 50, h_spl 0.5. Today the plain overload returns 125 and nothing else, and the log goes from the substituted values to that 125. With the new lines the total is still 125, while the caller can also receive 25 from the axial load and 100 from the moment, and the derivation carries a step with those two forces before the result.

With a times factor of 2 and the same inputs, the present code returns 250. The new code returns 250 as well, with contributions of 50 and 200. I want the returned contributions to include the factor, because a caller will expect them to add up to the total that comes back from the same call. In the factored log line, however, the multiplier stands outside the bracket, so the values inside it must be the unfactored 25 and 100. WriteToLog therefore receives the shares before multiplication, and the out values are multiplied separately.

For the interface I prefer further Calc overloads with two out parameters over a result type or separate methods for each term. The class already offers its calculation as static Calc overloads, one with the factor and one without, so the same pair with out parameters fits that pattern. Separate methods for each term would make a caller invoke three things to get one consistent answer, and it would be unclear which of them should write to the log.

The existing signatures stay exactly as they are, including parameter names and order. The new overloads take eight and seven arguments, the last two marked out, so they cannot be confused with the present six and five. The language level of the project is something I cannot settle from this code, so I declare the local out variables before the call instead of inline, which works with older compilers too.

With four overloads I do not want four copies of the formula. One of them, the factored one with out parameters, does the evaluation and the logging, and the other three pass through to it. The plain overloads supply a factor of 1.0, the value that the plain overload already hands to WriteToLog today, so the choice of template is unaffected. Because only that one method calls WriteToLog, each call still produces at most one log entry.

The total should not shift numerically. The sum is built from the same product, the same quotient and the same addition, and only then multiplied by the factor. Multiplying by 1.0 leaves a double unchanged, infinity and NaN included, so routing the plain overload through the factored one is safe. I deliberately do not compute the total as the sum of the two factored parts, since that could differ from today in the last digit. The parts therefore match the total up to rounding, and the comment says so.

Signs and degenerate inputs keep their present meaning. With M_Ed at minus 50 in the same example, the contributions are 25 and minus 100 and the total is minus 75, which shows at a glance that the moment has reversed the flange force. A zero A_1 or h_spl still leads to infinity or NaN. There is no new guard, but the split makes it easier to see which term went wrong, because the other contribution normally stays finite.

In the log templates the new values go in just before Result, so the argument order keeps following the reading order of the equation. That moves the index of Result from 18 to 20 in the factored template and from 17 to 19 in the plain one, and each template must change together with its array. Both contributions are forces, so they use the same DecimalKN formatting and unit brackets as Result. I expect AddEquationToLog to accept two more arguments, as the two templates already pass arrays of different lengths, but this is worth confirming by viewing one rendered line of each kind.

A test should pin the 125 and 250 totals on the old overloads, the 25 and 100 and the 50 and 200 contributions on the new ones, and the negative moment case. It should also compare old and new overloads for equal totals on less tidy numbers. With logging active, it should check that one call gives one entry, and that the factored entry shows the unfactored forces inside the bracket. Finally, the comments describing the templates and the overloads need to mention the added step and the single evaluation, otherwise they would be out of date.

@@ -1,9 +1,10 @@
 /*
  * Computes the resultant force on a column's bottom flange as the share of the axial force N_Ed in
  * proportion to the flange area A_f1 over A_1, plus the moment M_Ed divided by the lever arm
- * h_spl. The sum can optionally be multiplied by a times factor. Each Calc overload evaluates
- * first and then calls the private WriteToLog, but only while IsLogginActive() is true. Logging
- * does not influence the returned value.
+ * h_spl. The sum can optionally be multiplied by a times factor. The axial and the moment
+ * contribution can be returned next to the total. All Calc overloads lead to one evaluation,
+ * which then calls the private WriteToLog, but only while IsLogginActive() is true. Logging
+ * does not influence the returned values.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -22,12 +23,15 @@
         /// Each value is formatted with its own unit type inside "[", "]" and token {2}: forces as
         /// kN, areas as mm², the moment as kNm and h_spl with automatic length units. The factored
         /// template wraps the whole sum in a bracket after the multiplier. The plain template
-        /// leaves the sum unbracketed.
+        /// leaves the sum unbracketed. Both show the axial and the moment share as forces in a
+        /// step before the result. AxialShare and MomentShare are expected without the times
+        /// factor, because the factored template writes the multiplier in front of them.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl, double Result)
+        private static void WriteToLog(double TimesFactor, double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl,
+            double AxialShare, double MomentShare, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) + {11}/{12}) = {7} * ({13}*({14}/{15}) + {16}/{17}) = {5}{18}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({8}*({9}/{10}) + {11}/{12}) = {7} * ({13}*({14}/{15}) + {16}/{17}) = {7} * ({18} + {19}) = {5}{20}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -47,10 +51,12 @@
                     DoubleExtension.ToSmartString(A_1, DataType.DecimalAreaMm2, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(M_Ed, DataType.DecimalKNm, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(h_spl, DataType.DecimalAuto, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(AxialShare, DataType.DecimalKN, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(MomentShare, DataType.DecimalKN, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(Result, DataType.DecimalKN, "{2}[", "]{2}")
                 }, "SCI P358 p.187", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}*({8}/{9}) + {10}/{11} = {12}*({13}/{14}) + {15}/{16} = {5}{17}{5}", new string[]
+                AddEquationToLog("{6} = {7}*({8}/{9}) + {10}/{11} = {12}*({13}/{14}) + {15}/{16} = {17} + {18} = {5}{19}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -69,6 +75,8 @@
                     DoubleExtension.ToSmartString(A_1, DataType.DecimalAreaMm2, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(M_Ed, DataType.DecimalKNm, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(h_spl, DataType.DecimalAuto, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(AxialShare, DataType.DecimalKN, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(MomentShare, DataType.DecimalKN, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(Result, DataType.DecimalKN, "{2}[", "]{2}")
                 }, "SCI P358 p.187", EQuationPriority.Low);
         }
@@ -79,22 +87,41 @@
 
         public static double Calc(double TimesFactor, double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl)
         {
+            // Only the total is wanted here, so the two contributions are dropped.
+            double AxialForce, MomentForce;
+            return Calc(TimesFactor, N_Ed, A_f1, A_1, M_Ed, h_spl, out AxialForce, out MomentForce);
+        }
+
+        public static double Calc(double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl)
+        {
+            // This is the same sum without the factor. A factor of 1.0 leaves the sum unchanged.
+            double AxialForce, MomentForce;
+            return Calc(1.0, N_Ed, A_f1, A_1, M_Ed, h_spl, out AxialForce, out MomentForce);
+        }
+
+        public static double Calc(double TimesFactor, double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl,
+            out double AxialForce, out double MomentForce)
+        {
             // Example: N_Ed 100, A_f1 2000, A_1 8000, M_Ed 50 and h_spl 0.5 give 100·0.25 + 100 =
             // 125. The moment term is added with its sign as given, so a negative M_Ed lowers the
             // flange force. M_Ed and h_spl must be in consistent units for the sum to be
             // meaningful. A zero A_1 or h_spl makes the double division give infinity or NaN.
-            double Result = TimesFactor * (N_Ed * (A_f1 / A_1) + M_Ed / h_spl);
-            if (IsLogginActive()) WriteToLog(TimesFactor, N_Ed, A_f1, A_1, M_Ed, h_spl, Result);
+            double AxialShare = N_Ed * (A_f1 / A_1);
+            double MomentShare = M_Ed / h_spl;
+            double Result = TimesFactor * (AxialShare + MomentShare);
+
+            // The returned contributions include the factor, so they add up to Result apart from
+            // rounding. The log needs them without it.
+            AxialForce = TimesFactor * AxialShare;
+            MomentForce = TimesFactor * MomentShare;
+            if (IsLogginActive()) WriteToLog(TimesFactor, N_Ed, A_f1, A_1, M_Ed, h_spl, AxialShare, MomentShare, Result);
             return Result;
         }
 
-        public static double Calc(double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl)
+        public static double Calc(double N_Ed, double A_f1, double A_1, double M_Ed, double h_spl,
+            out double AxialForce, out double MomentForce)
         {
-            // This is the same sum without the factor. WriteToLog receives 1.0 so both overloads
-            // share one logging path.
-            double Result = (N_Ed * (A_f1 / A_1) + M_Ed / h_spl);
-            if (IsLogginActive()) WriteToLog(1.0, N_Ed, A_f1, A_1, M_Ed, h_spl, Result);
-            return Result;
+            return Calc(1.0, N_Ed, A_f1, A_1, M_Ed, h_spl, out AxialForce, out MomentForce);
         }
 
         #endregion
